The tuboshu AR target's show and loss handling is fragile. If the `tuboshu_scripts` object is missing, a show event throws before the model's `tuboshu_add` is ever switched on, and a loss event throws before it is switched off. Disabling the `AR_tuboshu` component does nothing: both behaviours keep running while the target is tracked. The show and loss handlers also stay attached after the component is destroyed. Both behaviours should run exactly while the target is shown and this component is active and enabled. A missing scripts object should only mean there is nothing there to switch.

Right now the `Start` coroutine waits for the clone and puts a disabled `tuboshu_add` on it. It then subscribes `Showed` to `OnTarShow` and `XQ_onforL` to `OnForL`, each on a component it fetches inline with `GetComponent`. After that it looks for `tuboshu_scripts`, adds a `tuboshu_test` and disables it. `Showed` reads `tuboshu_scripts.GetComponent<tuboshu_test>()` without checking `tuboshu_scripts`, and then sets `prefab_Model.GetComponent<tuboshu_add>().enabled = true`. The loss branch does the same dereference of `tuboshu_scripts` first, and only afterwards checks `prefab_Model` for null.

The code itself admits the gap. The comment before the scripts lookup notes that the lookup is independent of the clone. Nothing forces the scripts object to exist when the clone does, so `tuboshu_scripts` can stay null while both handlers are subscribed. Take a scene where the clone exists but `tuboshu_scripts` does not, and a show event arrives. The first line of `Showed` throws a NullReferenceException, and `tuboshu_add` stays disabled even though the model was found. A later loss throws on the same line, so the null check on `prefab_Model` below it never runs. The comment there claims the model is always set before subscription. That is true, but it protects the wrong field.

The second gap is that the component's own enabled state means nothing. The handlers are plain delegates on other components, so they fire whether or not `AR_tuboshu` is enabled. Once shown, `tuboshu_add` and `tuboshu_test` stay on until a loss event. Turning the controller off is a natural way to pause the effect, and today it has no effect at all. Finally, `Start` never keeps a reference to the publishers, so it cannot unsubscribe. If this component is destroyed while the tracker components live on, they keep a delegate to a dead object. The next event then touches destroyed GameObjects.

I want one place that decides whether the two behaviours should be on, fed by two inputs. The first is whether the target is currently shown, which I keep in a new `targetShown` field. The second is whether this component is running. `Showed` sets `targetShown` to true and applies `isActiveAndEnabled`. A loss sets it to false and switches everything off. `OnEnable` and `OnDisable` reapply the state with true and false, so disabling pauses both behaviours and re-enabling resumes them only if the target is still shown. The shared helper checks `tuboshu_scripts` and its `tuboshu_test` the way the loss branch already checked the component. It also keeps the existing null check on `prefab_Model`. It still switches `tuboshu_test` before `tuboshu_add`, so the order the old comment promised holds in both directions.

I consider guarding each handler on its own instead, adding a null check in `Showed` and in the loss branch. That fixes the crash but leaves two near-copies that already disagree about which field they guard. It also offers nowhere to hook the enabled state without a third copy. A single helper taking the running flag is smaller and keeps show, loss, enable and disable consistent.

For detaching, `Start` stores the two components in `drawBehaviour` and `trackerHandle` before subscribing, and `OnDestroy` unsubscribes from both. Both fields are Unity objects, so the `!= null` test also skips a publisher that has already been destroyed, and there is then nothing to detach. Subscription still happens only when the clone is found, exactly as now. If no clone exists, the fields stay null and `OnDestroy` does nothing. `Start` has no yield between subscribing and adding `tuboshu_test`, so no event can slip in before the scripts object is prepared.

Some edge cases need care. `OnEnable` runs before `Start` on first activation. At that point `prefab_Model` and `tuboshu_scripts` are null and `targetShown` is false, so the helper touches nothing. `OnDisable` also runs during teardown. Unity's null overload on GameObject keeps the helper safe if the clone went first. A show event that arrives while the component is disabled only records `targetShown`, and the next `OnEnable` turns the behaviours on. A loss with `found` true is still ignored, as before. The file header says show enables and loss disables, which is no longer the whole story, so it gets a sentence about the enabled state and the detaching.

Here are two examples. First, the clone and scripts both exist, the target is shown, and then `AR_tuboshu.enabled` is set to false. Today both behaviours stay enabled. With the new lines `OnDisable` switches both off, and setting it back to true switches both on, because `targetShown` is still true. Second, the clone exists but `tuboshu_scripts` is missing, and a show event arrives. Today it throws and `tuboshu_add.enabled` stays false. With the new lines `tuboshu_add.enabled` becomes true and nothing throws. A later loss sets it back to false.

The page test for `new_tuboshu` builds the component the same way, so it keeps working. New tests should cover a few cases. A show without `tuboshu_scripts` should enable `tuboshu_add`. Disabling and re-enabling the component while shown should toggle both behaviours. A show while disabled should only take effect on enable. After destroying the component, raising `OnTarShow` should no longer reach it.

@@ -1,7 +1,8 @@
 /*
  * Waits for the model clone, adds a disabled tuboshu_add to it and subscribes to show and lost
- * events. It also finds tuboshu_scripts and adds a disabled tuboshu_test there. Show enables both
- * behaviours and loss disables them.
+ * events. It also finds tuboshu_scripts and adds a disabled tuboshu_test there. Both behaviours run
+ * only while the target is shown and this component is active and enabled; the handlers are
+ * detached again when this component is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
         GameObject prefab_Model;
 
         GameObject tuboshu_scripts;
+
+        // Whether the target is currently shown; the behaviours follow it while this component runs.
+        bool targetShown;
+
+        RalmeVan.DrawBehaviour drawBehaviour;
+
+        RalmeVan.DIYTrackerHandle trackerHandle;
+
+        void OnEnable()
+        {
+            ApplyState(true);
+        }
+
+        void OnDisable()
+        {
+            ApplyState(false);
+        }
 
         IEnumerator Start()
         {
@@ -29,8 +47,10 @@
                 // AddComponent returns the new component, so it is disabled in the same statement.
                 prefab_Model.AddComponent<tuboshu_add>().enabled = false;
 
-                GetComponent<RalmeVan.DrawBehaviour>().OnTarShow += Showed;
-                GetComponent<RalmeVan.DIYTrackerHandle>().OnForL += XQ_onforL;
+                drawBehaviour = GetComponent<RalmeVan.DrawBehaviour>();
+                trackerHandle = GetComponent<RalmeVan.DIYTrackerHandle>();
+                drawBehaviour.OnTarShow += Showed;
+                trackerHandle.OnForL += XQ_onforL;
             }
 
             // Runs even without a clone, so tuboshu_scripts may be prepared while no handler is
@@ -47,13 +67,8 @@
         //开始
         void Showed(RalmeVan.DrawableTracker D, GameObject G)
         {
-            // tuboshu_test is enabled before tuboshu_add within the same call.
-            if (tuboshu_scripts.GetComponent<tuboshu_test>() != null)
-            {
-                tuboshu_scripts.GetComponent<tuboshu_test>().enabled = true;
-            }
-
-            prefab_Model.GetComponent<tuboshu_add>().enabled = true;
+            targetShown = true;
+            ApplyState(isActiveAndEnabled);
         }
 
         //结束
@@ -61,18 +76,32 @@
         {
             if (!found)
             {
-                if (tuboshu_scripts.GetComponent<tuboshu_test>() != null)
-                {
-                    tuboshu_scripts.GetComponent<tuboshu_test>().enabled = false;
-                }
+                targetShown = false;
+                ApplyState(false);
+            }
+        }
 
-                // prefab_Model is always set before this handler can be subscribed, since
-                // subscription happens only after it is assigned.
-                if (prefab_Model != null)
-                {
-                    prefab_Model.GetComponent<tuboshu_add>().enabled = false;
-                }
+        // Switches tuboshu_test before tuboshu_add, in both directions. Either object may be
+        // missing: tuboshu_scripts is looked up independently of the clone.
+        void ApplyState(bool running)
+        {
+            bool on = targetShown && running;
+
+            if (tuboshu_scripts != null && tuboshu_scripts.GetComponent<tuboshu_test>() != null)
+            {
+                tuboshu_scripts.GetComponent<tuboshu_test>().enabled = on;
             }
+
+            if (prefab_Model != null)
+            {
+                prefab_Model.GetComponent<tuboshu_add>().enabled = on;
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (drawBehaviour != null) drawBehaviour.OnTarShow -= Showed;
+            if (trackerHandle != null) trackerHandle.OnForL -= XQ_onforL;
         }
 
     }
